Game data is read once per run, and later load requests do nothing. Somebody tuning one table has to restart the game to see new values. Let a caller have a single table read again by name while the game runs. Decks must not keep pointing at the previous cards, the data hashes must follow the new contents, and the caller should learn when no such table is loaded.

CheckDataIsLoaded is the only way in to loading, and its first act is to return when _hashes is set. That suits its callers: scenes, requests and tests all call it freely and rely on the later calls costing nothing. The price is that once the first load is over, nothing can make a table be read again. The guard has to stay as it is, so the new ability needs its own entry point.

The smallest shape I see is to keep the existing loading body as one private method, LoadTables, and give it two inputs: the hash dictionary to fill and a test for which table names are wanted. The first load passes an empty dictionary and a test that is always true, so it covers the same tables in the same order. A second loop written just for reloading would repeat the type scan and the ordering, and the two could drift apart. Clearing _hashes and loading everything again would need less code, but it replaces the rows of every table when only one has changed.

The order matters because the class comment says decks_view rows name cards. If only cards were read again, the decks would probably still hold the old card objects. So the tables in _loadLast are always wanted too, and the existing OrderBy still puts them at the end. For a table that has nothing to do with decks this is one extra read, which I accept rather than describe dependencies table by table.

Take "cards" after the first load. Today another CheckDataIsLoaded call finds _hashes set and returns, so the old rows stay. With ReloadTable("cards"), the test accepts "cards" and "decks_view"; Array.IndexOf gives -1 for the first and 0 for the second, so cards load before the decks, and the result is true. With a mistyped "card", the name is not a key in _hashes, so the answer is false and no table is read again. If nothing has been loaded yet, the full load runs first and the table is then read a second time, which is wasteful but correct.

ServerRequest puts the dictionary from GetDataHashes straight into a request, so I fill a copy instead of altering the one already handed out. A test should pin down that reloading "cards" returns true and leaves the same set of hash keys, that a dictionary fetched beforehand is a different object from the one fetched afterwards, that an unknown name returns false, and that a deck's cards are the current ones. Two things still have to be checked: that the language step which follows loading can safely run more than once, and that no screen keeps row objects across a reload, since those would still be the old ones. The method's comment warns callers about the latter.

@@ -6,7 +6,8 @@
 using SelroVan.GameData;
 
 /// <summary>
-/// Loads every data table once from its text file under Resources/GameData (named by the table:
+/// Loads every data table once, and a single one again when asked to (see ReloadTable),
+/// from its text file under Resources/GameData (named by the table:
 /// a tab-separated header row of column names, then one row per line) and keeps each file's hash.
 /// The tables are all IDatabase classes of the game; decks_view loads last, as its rows name cards.
 /// </summary>
@@ -23,10 +24,32 @@
         if (_hashes != null)
             return;
 
-        var hashes = new Dictionary<string, byte[]>();
+        LoadTables(new Dictionary<string, byte[]>(), name => true);
+    }
+
+    /// <summary>
+    /// Reads one table again from its file, and after it the tables of _loadLast, as their rows
+    /// may name rows of that table. Row objects taken before the call are not updated.
+    /// Returns false, reading nothing again, if no table of that name is loaded.
+    /// </summary>
+    public static bool ReloadTable(string tableName)
+    {
+        CheckDataIsLoaded();
+        if (!_hashes.ContainsKey(tableName))
+            return false;
+
+        // A copy, as the present dictionary may already be part of a request
+        LoadTables(new Dictionary<string, byte[]>(_hashes),
+            name => name == tableName || Array.IndexOf(_loadLast, name) >= 0);
+        return true;
+    }
+
+    private static void LoadTables(Dictionary<string, byte[]> hashes, Func<string, bool> isWanted)
+    {
         IEnumerable<IDatabase> tables = typeof(GameDataManager).Assembly.GetTypes()
             .Where(t => typeof(IDatabase).IsAssignableFrom(t) && !t.IsAbstract && !t.IsInterface)
             .Select(t => (IDatabase) Activator.CreateInstance(t))
+            .Where(t => isWanted(t.GetTableName()))
             .OrderBy(t => Array.IndexOf(_loadLast, t.GetTableName()));
         foreach (IDatabase table in tables)
         {
